The folder browser can report a repository path or dev class belonging to a previously selected folder, or to an earlier load that now has no repository root. SelectedFolder, RepositoryPath and DevClass should never describe different folders; values that cannot be determined should be null.

The selection handler stores the new node in m_SelectedFolder first and only then asks for its repository path. If GetRepositoryPath throws, the folder is the new one while m_RepositoryPath still holds the path of the old one. The dev class has a wider gap: it is looked up only when the path is non-empty, so a folder with an empty path silently keeps the dev class of whatever was selected before. The tree initialisation has the same weakness. It clears the nodes, and its comment says the three values stay null without a root, but that holds only if nothing was ever selected; nothing there resets them.

The cause is the same in both places: old values survive until something overwrites them, and in some cases nothing does. I want to drop them at the point where they stop being valid. In the handler that means setting the path and dev class to null as soon as the new folder is stored, before either lookup. I could instead do the lookups into locals and assign all three values at the end, but then a failure would leave the previous folder reported although the user has moved to another node. It would also discard a good path when only the dev class lookup fails. Clearing first keeps whatever was successfully found for the current folder.

Take a folder with path "A/B" and dev class "X", followed by a node whose path is "". Today DevClass still reads "X" after the second selection; with the reset it is null. If the path lookup for the second node throws instead, RepositoryPath today stays "A/B" beside the new SelectedFolder; afterwards it is null. Reloading when GetRepositoryRootNode returns null leaves the old folder, "A/B" and "X" in place today, and gives three nulls afterwards.

Callers can now meet null where they used to get a stale value. Null is already what these properties give before any selection, so consumers probably cope with it, though code that reads DevClass after choosing a folder with an empty path is worth checking. In the initialisation the reset has to come before the root is added and selected, so that it cannot wipe values set by that selection. Tests should pin down the empty path after a normal folder, a throw from each lookup, and a second load without a root.

@@ -137,6 +137,12 @@
             TreeNode rootNode = ProjectWorkspaceManager.Instance.GetRepositoryRootNode();
             this.treeViewFolderSelect.Nodes.Clear();
 
+            // Values from an earlier load belong to nodes that are no longer in the tree, so they
+            // are dropped before the new root is selected.
+            m_SelectedFolder = null;
+            m_RepositoryPath = null;
+            m_DevClass = null;
+
             // With no repository root the tree stays empty and RepositoryPath, SelectedFolder and
             // DevClass stay null.
             if (rootNode != null)
@@ -197,12 +203,14 @@
                 FolderNode node = e.Node as FolderNode;
                 if (node != null)
                 {
-                    // The folder is stored before its path is looked up, so if the lookup throws,
-                    // SelectedFolder and RepositoryPath can refer to different folders.
+                    // The path and dev class of the previous folder are dropped before the lookups,
+                    // so if one of them throws, no value of another folder is left behind.
                     this.m_SelectedFolder = node;
+                    m_RepositoryPath = null;
+                    m_DevClass = null;
                     m_RepositoryPath = ProjectWorkspaceManager.Instance.GetRepositoryPath(node);
                     // An empty path, such as a node with no repository location, leaves DevClass
-                    // at the value from the previous selection.
+                    // null.
                     if (m_RepositoryPath.Length > 0)
                     {
                         DefaultDevClass devclass = XRepositoryProxy.Instance.GetDefaultDevClass(m_RepositoryPath);
